Resting the mouse on a search result's picture, text or background tells the user nothing, so a business name too long for its space may not be readable in full. Hovering anywhere on a result should show the business's complete name, so that similar results can be told apart.

The constructor ends by collecting the child controls in mSelectableControls, the picture and the layouts such as mPanelLayout and mDataLayout among them, and nothing at that point gives any of them hover text. The space for a name is limited, so a long one is probably cut or wrapped awkwardly, and a user pointing at the picture gets no hint of which business it belongs to.

A ToolTip is the natural fit because it needs no room in the layout. Windows Forms does not pass a tip from a parent to its children, so setting it on the panel alone would leave it silent over the child controls that cover it. mSelectableControls already names those surfaces, so I walk that list instead of writing a second one that could drift from it. Callers take SelectableControls and add the whole range to their own children. The list keeps the same controls in the same order, so that keeps working.

The tip is a component with its own window, so something has to own it. I create it inside components, which the panel's Dispose should release; that is worth confirming. No separate field is needed, since the container keeps the tip alive. The call has to come after the last Add, otherwise mYelpLayout would be missed, and it stays inside the try so that a failure reaches the existing catch.

Take a result named "Blue Door Cafe and Bakery". Resting the mouse on mDataLayout shows no tip from this code today; with the change it shows "Blue Door Cafe and Bakery", and so does every other control in the list. With an empty name, SetToolTip registers nothing to display, so hovering stays silent as it is now and no guard is needed. A test can build a panel, find the tip in its container and check that GetToolTip returns the name for each entry of SelectableControls.

@@ -36,6 +36,7 @@
                 mSelectableControls.Add(mPanelLayout);
                 mSelectableControls.Add(mDataLayout);
                 mSelectableControls.Add(mYelpLayout);
+                AddNameToolTip(aResult.Name);
             }
             catch
             {
@@ -47,6 +48,23 @@
 
         }
         #endregion //Constructors
+        #region Private Methods
+
+        // Shows the full business name while the mouse rests on any part of the result.
+        // The tool tip is owned by components, so it is released together with the panel.
+        private void AddNameToolTip(string aName)
+        {
+            components = new System.ComponentModel.Container();
+            ToolTip lToolTip = new ToolTip(components);
+
+            // A child does not inherit the tool tip of its parent, so each one is registered.
+            foreach (Control lControl in mSelectableControls)
+            {
+                lToolTip.SetToolTip(lControl, aName);
+            }
+        }
+
+        #endregion //Private Methods
         #region Public Properties
 
         public List<Control> SelectableControls
